A recruit made partway through an expedition always receives all the Exp and JP the run has awarded so far, so a newcomer is credited with as much as someone who was there from the start. Let the caller ask for a recruit who trails the run by a chosen percentage of both, from none to everything. Recruits requested as today must come out exactly as they do now.

CreateRecruitAtCurrentProgress copies the expedition's totals straight into the new member: Exp becomes state.TotalExpAwarded, and the job points become state.TotalJpAwarded. The levels are then derived from those two numbers through LuaLevelingRules. There is nothing a caller can pass apart from the job, so the catch-up is all or nothing. The only other choice is a level-1 hero from CreatePartyMemberWithDefaultStats, which ignores the run altogether. A recruit offer that should cost the party something in progress has no way to say so.

I want one optional argument, shortfallPercent, that holds back the same share of Exp and JP. The place to apply it is the two assignments, before the level lookups. The alternative is to subtract levels after the loops, but by then OnLevelUp has already run for each level gained, and undoing whatever those rules did is not something this code offers. Reducing the inputs means the existing loops simply run fewer times, and Exp and level stay consistent with each other. As the summary promises one sigil per job level, a recruit with a lower job level also gets fewer sigils, which seems right for someone who trails the party.

I express it as a shortfall with a default of 0 instead of a share with a default of 100. The amount kept is the total minus total * shortfall / 100, so with 0 the subtraction takes away nothing and the exact total remains, without a float conversion or a large multiplication on the ordinary path. The recruit scene controller calls this with just a job id, as do the member tests, and both keep compiling and get the full totals. A run with 1000 Exp and 90 JP gives a recruit 1000 and 90 today, and still does when no shortfall is passed. With 25, the Exp becomes 1000 - 250 = 750. The JP withheld is 2250 / 100, which is 22 in integer arithmetic, so 68 remain; the totals are probably integers, and then the rounding favours the recruit slightly.

Values outside 0 to 100 need a decision. A negative shortfall would put a recruit ahead of the run, and anything above 100 would produce negative Exp. I clamp to the range, so the worst case is 100, where both amounts are zero and the recruit has earned nothing from the run. The leveling rules should then leave the member at level 1 and job level 1, though that rests on the Lua side and is worth checking. An unknown job still returns null before any of this matters.

Tests should pin that omitting the argument and passing 0 both yield the run's exact totals, that 25 yields 750 and 68 for the totals above with levels matching what the rules return for those amounts, and that -10 and 150 behave like 0 and 100.

@@ -33,11 +33,16 @@
     }
 
     /// <summary>
-    /// A recruit caught up with the run: the Exp and JP the expedition has awarded so far (each
-    /// level-up and job level-up runs its rules), one random sigil of its job per job level, its
-    /// innate passives, and full HP/MP. Null when the job is unknown.
+    /// A recruit caught up with the run: the Exp and JP the expedition has awarded so far, less any
+    /// shortfall (each level-up and job level-up runs its rules), one random sigil of its job per job
+    /// level reached, its innate passives, and full HP/MP. Null when the job is unknown.
     /// </summary>
-    public static PartyMember CreateRecruitAtCurrentProgress(string jobId)
+    /// <param name="jobId">The recruit's job.</param>
+    /// <param name="shortfallPercent">
+    /// How far the recruit trails the run, as a percentage of both the Exp and the JP awarded: 0 is
+    /// fully caught up, 100 has earned nothing yet. Values outside that range are clamped to it.
+    /// </param>
+    public static PartyMember CreateRecruitAtCurrentProgress(string jobId, int shortfallPercent = 0)
     {
         JobJson job = GameDatabase.Instance.GetJob(jobId);
         if (job == null) return null;
@@ -45,7 +50,10 @@
         var member = CreatePartyMemberWithDefaultStats(jobId);
         var state = ExpeditionState.Instance;
 
-        member.Exp = state.TotalExpAwarded;
+        // Taken off the totals, not the levels, so the level-up rules only run for levels reached.
+        int shortfall = Mathf.Clamp(shortfallPercent, 0, 100);
+
+        member.Exp = state.TotalExpAwarded - state.TotalExpAwarded * shortfall / 100;
         int level = LuaLevelingRules.GetLvlForExp(member, member.Exp);
         while (member.Level < level)
         {
@@ -53,7 +61,7 @@
             LuaLevelingRules.OnLevelUp(member, member.Level);
         }
 
-        member.currentJob.jobPoints = state.TotalJpAwarded;
+        member.currentJob.jobPoints = state.TotalJpAwarded - state.TotalJpAwarded * shortfall / 100;
         int jobLevel = LuaLevelingRules.GetJlvlForJp(member, member.currentJob.jobPoints);
         while (member.currentJob.jobLevel < jobLevel)
         {
